Comparing, hashing and validating these JSON wrappers costs more than it should when many of them sit in collections. Every hash request walks the whole text again although the text never changes. Comparing two wrappers reads through everything they share even when their lengths already settle the answer, or when both were hashed earlier with different results. Each validation call also creates a new object only to report nothing. Make these repeated operations cheap for large specs. Equality answers, hash values and the empty validation outcome must stay exactly as they are, and wrappers that are never hashed should not pay for hashing.

The wrapped text sits in a readonly field, so anything derived from it is fixed for the life of the object. GetHashCode ignores that: for any non-null text it calls `_jsonString.GetHashCode()` each time, and a .NET string does not remember its hash, so every call reads every character. For a spec of many kilobytes used as a dictionary key or set member, each lookup with the same wrapper pays that full price again.

Equality has a quieter cost. It takes the other side's text through `input.ToJson()` and hands both to `string.Compare` with ordinal rules, testing for zero. That call answers an ordering question, so it looks for the first differing character. JSON produced from one model tends to begin with the same property names and often the same values, so the first difference probably sits deep in the text. Only equality is wanted here, and that can often be settled without reading the shared beginning at all.

Validate is an iterator whose body is a bare `yield break`. Calling it still builds an enumerable object that the caller walks once to find nothing. It is a small cost per wrapper, but it is pure waste, and a list of specs validated together repeats it for each element.

For the hash I store the value in a plain int on first request and return it afterwards. I prefer this to computing it in the constructor, because a wrapper that exists only to carry text to a serializer may never be hashed, and it should not pay for a walk over its content. Zero serves as the mark for a hash that has not been computed. Null text already hashes to 0, so it keeps that answer, and a text whose real hash happens to be 0 is simply hashed again on each call, which is correct and no slower than today.

A single int also keeps concurrent use safe without a lock. Two threads that arrive together compute the same number from the same text and write the same value, and an int is written atomically. A separate boolean flag beside the number would open an ordering question between the two writes, so I avoid it. In GetHashCode I read the field into a local once, so the value returned is always either the stored one or the one just computed.

For equality I replace the ordering call with `string.Equals` under the same `StringComparison.Ordinal`. It checks the lengths before any content, so texts of different length are rejected at once. The answers agree everywhere: ordinal comparison gives zero exactly when the two strings hold the same characters, two nulls count as equal under both calls, and null against empty text is unequal under both. Both calls also return immediately when the two references are the same, so I add no separate identity check.

Take `{"a":1}` and `{"a":12}`. Today the comparison passes over the six characters `{"a":1` before it meets `}` against `2`, gets a non-zero result and returns false. With the new lines the lengths are 7 and 8, so the answer is false without looking at that shared beginning. On texts this short the gain is nothing, but the same shape with thousands of shared characters is where it counts.

Equal lengths need something more, as with `{"a":1}` and `{"a":2}`. Today five characters match before the sixth differs. If both wrappers have been hashed before and the two stored values are different, the texts cannot be equal, so the comparison can stop there. If either value is still 0, or the two happen to collide, the content comparison decides as usual and returns false at the sixth character. I deliberately do not compute a missing hash inside the comparison, since that would walk an entire text in order to avoid a walk that might stop early.

The stored hash can only be trusted when the other side really is a wrapper and the text it handed over is the one the hash was taken from. ToJson is a virtual member, and a subclass could return something else from it. The check therefore requires the string returned by `input.ToJson()` to be the very same reference as the other wrapper's own field. When that does not hold, the hashes say nothing and the ordinary comparison runs on the text actually returned, which is what happens today.

An input that is a plain model and not a wrapper still has its ToJson called on every comparison, and that probably serializes the whole model. I leave this alone. Keeping the produced text would go stale if the model is mutable, which is probably the case, and I see no cheap property of the wrapped text that could prove inequality without it. The call also stays exactly one per comparison, so any exception from it still reaches the caller.

For Validate I return `Array.Empty<IValidationResult>()`, which hands out one shared zero-length array. Callers get the same declared type and the same empty sequence, and nobody can put an element into a zero-length array, so sharing it is harmless. `Array.Empty` comes with the System namespace; it needs .NET Framework 4.6 or .NET Standard 1.3 at least, so the project's target still has to be checked, though anything current satisfies it.

The limits are worth stating. A hash-based collection compares hash codes before it calls equality, so there the benefit is the stored hash, while the early rejection mostly helps linear searches and sequence comparisons over wrappers that were hashed earlier. Two wrappers with equal content in separate strings still need one full read, since matching hashes never prove equality. The price is one extra int per wrapper. The opening comment should mention the stored hash, because it describes how equality and hashing work.

Tests should pin results, not speed. The hash must equal the string's own hash on the first and second call, and be 0 for null text. Equality should be checked for identical content in distinct string instances, for texts differing in length, and for texts of equal length differing in the last character, each before and after both sides have been hashed. Null against null must be equal and null against empty must not. A subclass that returns different text from ToJson should be compared by that returned text even after hashing, and Validate should give an empty sequence every time it is called and enumerated.

@@ -2,7 +2,9 @@
  * Stands in for a PersonalityUploadSpecReferred by holding JSON text it never parses, which lets a
  * spec of uncertain shape pass where that model is expected. ToJson and GetJson return the text
  * unchanged, and the four id properties throw NotSupportedException on get and on set. Equality
- * and hashing rest on the text alone. Validate yields nothing, so the content is never checked.
+ * and hashing rest on the text alone; the hash is computed on first request and then kept, and
+ * two kept hashes that differ settle a comparison without reading the text. Validate returns a
+ * shared empty result, so the content is never checked.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         /// by this class.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Hash of the wrapped text, filled in by the first GetHashCode call; 0 means not computed
+        /// yet. The text never changes, so threads that race here all write the same value and no
+        /// lock is needed.
+        /// </summary>
+        private int _textHash;
 
         public PersonalityUploadSpecReferredJsonWrapper(string jsonString)
         {
@@ -108,20 +117,53 @@
         {
             if (input == null)
                 return false;
+            // Fetched once, since ToJson of an input that is not a wrapper may be expensive.
+            string inputJson = input.ToJson();
+            if (HashesRuleOutEquality(input, inputJson))
+                return false;
             // Ordinal comparison; the same content with different spacing compares unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // string.Equals rejects texts of different length before it reads their content.
+            return string.Equals(_jsonString, inputJson, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
             // Null text hashes to 0 and any other text to the string's own hash, so wrappers over
-            // identical text hash the same.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // identical text hash the same. A string walks its whole content on every call, so the
+            // result is kept; a text that really hashes to 0 is just hashed again.
+            int hash = _textHash;
+            if (hash == 0 && _jsonString != null)
+            {
+                hash = _jsonString.GetHashCode();
+                _textHash = hash;
+            }
+            return hash;
         }
 
+        /// <summary>
+        /// True only when both texts have been hashed already and the hashes differ, which proves
+        /// that the texts differ. False means undecided, not equal. No hash is computed here,
+        /// because that would read a whole text to save a comparison that may stop early.
+        /// </summary>
+        private bool HashesRuleOutEquality(PersonalityUploadSpecReferred input, string inputJson)
+        {
+            PersonalityUploadSpecReferredJsonWrapper other = input as PersonalityUploadSpecReferredJsonWrapper;
+            // A subclass may return other text from ToJson, and the kept hash covers only the
+            // wrapped text.
+            if (other == null || !object.ReferenceEquals(other._jsonString, inputJson))
+                return false;
+
+            int hash = _textHash;
+            int otherHash = other._textHash;
+            return hash != 0 && otherHash != 0 && hash != otherHash;
+        }
+
+        /// <summary>
+        /// Always empty; the shared empty array spares an iterator object per call.
+        /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            return Array.Empty<IValidationResult>();
         }
     }
 }
